The location drop-down only allows free placement. Mouse edits land on awkward values such as 55.6 because the pointer position is rounded to one decimal. The box shows no reference marks to aim at. The arrow keys move the value by 1 or, with Ctrl, by 0.1, so reaching a round figure far away takes many presses.

Please add a light reference grid to the box. Holding Shift while clicking or dragging should snap the value to the nearest grid line, and Shift with an arrow key should jump to the next line in that direction. Everything that works today without Shift must behave exactly as before.

Today the control maps the pointer straight into value units in ResetEditValue. The pointer is offset by 5, divided by (size - 10), multiplied by the bound and rounded to one decimal. With width 100, XBound 100 and the pointer at 55, MouseX is 50, and 50/90*100 gives 55.6. Nothing on screen helps the user aim: OnPaint fills the box white and draws only the marker, the optional lines from the edges, and the value text. Keyboard editing in ProcessDialogKey steps by 1 or, with Ctrl, by 0.1. Moving from 12.34 to 40 means repeated presses and a rounding step. Round, evenly spaced positions are what a user usually wants for a gauge location, and today they are hard to hit.

The Shift modifier is free for this. The comment in ProcessDialogKey says the XOR strips only the Control flag, so Shift+arrow currently matches no case and changes nothing. The mouse handlers ignore modifiers entirely. Giving Shift the meaning "snap to the grid" therefore changes nothing that works today.

I split each axis into a fixed number of equal steps, held in a protected gridDivisions field that defaults to 10. A protected showGrid flag, true by default, controls whether the lines are drawn. Both fields sit beside drawLines and validateBounds and follow the same style. A subclass can therefore change them the way it probably already sets the other two flags. A pixel-based grid spacing would be the other obvious choice, but it would not give round values. Dividing the bound does: with bound 100 the lines sit at 0, 10, …, 100 in value units, whatever the control's pixel size.

The grid has to be drawn where the marker's centre lands for each grid value. Otherwise a snapped marker would sit beside its line. OnPaint places the marker's left edge at (size - 8) * (value / bound) and the centre 4 pixels further. For grid value k*bound/n the centre is therefore at (size - 8) * k / n + 4, with no dependence on the bound itself. DrawGrid uses that formula for both axes. It draws n+1 lines per axis, so the box edges are included, with a Gainsboro pen created and disposed in a using block as the path and brush already are. It runs right after the white fill, so the marker, the edge lines and the text all paint over it.

Snapping the mouse happens in ResetEditValue, which gains a snap parameter. It is private and has only the two mouse handlers as callers, so changing its signature is safe. The handlers pass whether Control.ModifierKeys includes Shift. They read the modifier at that moment instead of from the MouseEventArgs, which carry no modifier state. I compute the raw, unrounded value first. Without snap it is rounded to one decimal exactly as before. With snap, SnapToGrid rounds raw/step to the nearest integer and multiplies back, so snapping starts from the true pointer position rather than from an already rounded figure. For the 55-pixel example above, the raw value 55.56 gives index round(5.556) = 6, so the result is 60 instead of 55.6. The validateBounds clamp stays after the mapping, so a snapped value outside the box is still pulled to 0 or the bound when that flag is set. Without it, a snapped point outside the box gives a grid multiple beyond 0..bound, matching the existing rule for free edits.

For the keyboard, StepToGrid moves to the next line in a given direction rather than adding a step. That way a value between lines first lands on a line. With bound 100 and ten steps, X 12.34 gives position 1.234. Shift+Right takes floor(1.234 + 0.001) + 1 = 2 and yields 20. Shift+Left takes ceil(1.234 - 0.001) - 1 = 1 and yields 10. A value already on a line moves a full step: 20 goes to 30 or 10. The 0.001 tolerance is in grid-index units. It covers float values such as 11.1000004 that are meant to sit on a line, so they do not count as lying just past it.

The keyboard result is clamped to index 0..gridDivisions, so Shift+arrow never leaves the box. That differs from the plain arrows, which step freely past the edges. I think the difference is right, because there are no grid lines outside the box to jump to. It has one odd case. A value already outside the box, say X = -5, goes to 0 with either Shift+Left or Shift+Right, because the next index below is -1 and is clamped up. Bringing an out-of-range value back to the edge seems the least surprising outcome. A test should pin it down so nobody "fixes" it by accident.

Key decoding needs care so that no existing combination changes meaning. I add shift = !ctrl && keyData has Shift. When shift is set, keycode becomes keyData ^ Keys.Shift. Shift+Left then becomes plain Left, while Shift+Alt+Left keeps Alt and matches nothing, as before. Ctrl+Shift+arrow keeps the old behaviour: ctrl is true, shift is false, and keycode still carries the Shift flag, so no case matches. The one trap is Escape. Stripping Shift would turn Shift+Escape into Escape and newly trigger the undo. Today Shift+Escape does nothing, so the Escape case breaks early when shift is set. I rewrite the XOR comment to describe the new rule. I also extend the comment above cure with the Shift example, and the header comment of the class now mentions the grid and the Shift behaviour.

A bound of zero or less, or gridDivisions of zero or less, would make the step zero or negative. Dividing by it would produce infinities or NaN, and a NaN fed into the drawing calls could break painting. HasGrid guards all three uses. DrawGrid skips an axis without a usable grid. StepToGrid returns the value unchanged, so Shift+arrow becomes a no-op on that axis. SnapToGrid falls back to the ordinary one-decimal rounding, so Shift-dragging still works like a normal drag. The existing marker mapping still divides by the bound, but that is unchanged behaviour outside this feature.

Every new edit still ends in SetValue with a fresh GaugeLocation clone. The property write-back, OnValueChanged and the undoValue rule from the field comment therefore all hold for snapped edits as well. The subclass that overrides SetValue gets the grid values through its override unchanged. It inherits the drawn grid too, since showGrid defaults to true. If it scales the drawing differently it may want to turn the flag off, which should be checked. The BaseLocationUIEditor construction path is unchanged, because the constructor signature and the EditValue property stay the same.

I considered snapping in SetValue itself so that every path is covered. SetValue is the public, overridable entry point, however, and the editor or the subclass may pass exact values that must not be altered. Snapping therefore stays in the two input paths that the user drives with Shift.

Tests should cover the following. With width 100, XBound 100 and the default grid, a Shift-click at x = 55 gives 60 and a plain click still gives 55.6. Shift+Right from 12.34 gives 20 and Shift+Left gives 10. Shift+Right from 100 stays at 100, and Shift+Left from -5 gives 0. Ctrl+Shift+Right, Shift+Alt+Right and Shift+Escape leave the value unchanged. With XBound 0, Shift+Right leaves X unchanged and painting does not throw. Plain arrows, Ctrl+arrows and Escape should produce exactly the same values as before.

Rendering costs at most 22 extra antialiased lines per paint. That is negligible for a 100×100 drop-down and needs no caching.

@@ -1,7 +1,9 @@
 /*
  * Drop-down control that draws a value as a marker in a box scaled to 0..XBound by 0..YBound. The
  * mouse or arrow keys move the marker. Every change goes through SetValue, which stores a clone,
- * repaints, writes the value to the edited property and raises OnValueChanged.
+ * repaints, writes the value to the edited property and raises OnValueChanged. A light grid splits
+ * the box into equal steps; holding Shift snaps mouse edits to it and makes the arrow keys jump
+ * from one grid line to the next.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,12 @@
 		/// </summary>
 		protected bool drawLines = false;
 		protected bool validateBounds = false;
+		/// <summary>
+		/// gridDivisions splits each axis into that many equal steps of the bound; showGrid draws the
+		/// lines. Shift snaps mouse edits and arrow-key moves to these steps whether or not they show.
+		/// </summary>
+		protected int gridDivisions = 10;
+		protected bool showGrid = true;
 
 		public LocationUIControl(GaugeLocation editValue, float XBound, float YBound, ITypeDescriptorContext context) : base()
 		{
@@ -74,6 +82,9 @@
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 			g.FillRectangle(Brushes.White, ClientRectangle);
+			// The grid goes under the marker, the edge lines and the text.
+			if(showGrid)
+				DrawGrid(g);
 
 			RectangleF middlerect = ClientRectangle;
 			middlerect.Width = 8;
@@ -130,15 +141,84 @@
 				sfmt);
 		}
 
-		private void ResetEditValue(int MouseX, int MouseY)
+		private bool HasGrid(float bound)
+		{
+			return gridDivisions > 0 && bound > 0;
+		}
+
+		/// <summary>
+		/// Draws one line per grid step through the point where the marker's centre sits for that
+		/// value, so a snapped marker lands on a line. Line k of n lies at (size - 8) * k / n + 4,
+		/// matching the marker mapping in OnPaint.
+		/// </summary>
+		private void DrawGrid(Graphics g)
+		{
+			using(Pen gridPen = new Pen(Color.Gainsboro))
+			{
+				if(HasGrid(XBound))
+				{
+					for(int i = 0; i <= gridDivisions; i++)
+					{
+						float x = (ClientRectangle.Width-8) * (i/(float)gridDivisions) + 4;
+						g.DrawLine(gridPen, x, 0, x, ClientRectangle.Height);
+					}
+				}
+				if(HasGrid(YBound))
+				{
+					for(int i = 0; i <= gridDivisions; i++)
+					{
+						float y = (ClientRectangle.Height-8) * (i/(float)gridDivisions) + 4;
+						g.DrawLine(gridPen, 0, y, ClientRectangle.Width, y);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rounds a value to the nearest grid line. Without a usable grid it falls back to the
+		/// one-decimal rounding used for free mouse edits.
+		/// </summary>
+		private float SnapToGrid(float value, float bound)
+		{
+			if(!HasGrid(bound))
+				return (float)Math.Round(value, 1);
+			double step = bound / (double)gridDivisions;
+			return (float)(Math.Round(value / step) * step);
+		}
+
+		/// <summary>
+		/// Moves a value to the next grid line below (direction -1) or above (direction 1). A value
+		/// on a line moves a whole step; the result stays within 0..bound. Without a usable grid
+		/// the value is returned unchanged.
+		/// </summary>
+		private float StepToGrid(float value, float bound, int direction)
+		{
+			if(!HasGrid(bound))
+				return value;
+			double step = bound / (double)gridDivisions;
+			double position = value / step;
+			double index = direction > 0
+				? Math.Floor(position + 0.001) + 1
+				: Math.Ceiling(position - 0.001) - 1;
+			if(index < 0)
+				index = 0;
+			if(index > gridDivisions)
+				index = gridDivisions;
+			return (float)(index * step);
+		}
+
+		private void ResetEditValue(int MouseX, int MouseY, bool snap)
 		{
 			GaugeLocation newLocation = (GaugeLocation)editValue.Clone();
 			
 			// Maps the pointer to value units over (size - 10), rounded to one decimal. With width
-			// 100, XBound 100 and the pointer at 55, MouseX is 50 and 50/90*100 gives 55.6. Points
-			// outside the box give values beyond 0..bound unless validateBounds is set.
-			newLocation.X = (float)Math.Round(MouseX/(float)(ClientRectangle.Width-10) * XBound,1);
-			newLocation.Y = (float)Math.Round(MouseY/(float)(ClientRectangle.Height-10) * YBound,1);
+			// 100, XBound 100 and the pointer at 55, MouseX is 50 and 50/90*100 gives 55.6; with
+			// snap set and the default ten steps the same point goes to the nearest grid line, 60.
+			// Points outside the box give values beyond 0..bound unless validateBounds is set.
+			float x = MouseX/(float)(ClientRectangle.Width-10) * XBound;
+			float y = MouseY/(float)(ClientRectangle.Height-10) * YBound;
+			newLocation.X = snap ? SnapToGrid(x, XBound) : (float)Math.Round(x,1);
+			newLocation.Y = snap ? SnapToGrid(y, YBound) : (float)Math.Round(y,1);
 			
 			if(validateBounds)
 			{
@@ -159,13 +239,13 @@
 		{
 			base.OnMouseDown(e);
 			if(e.Button == MouseButtons.Left)
-				ResetEditValue(e.X-5, e.Y-5);
+				ResetEditValue(e.X-5, e.Y-5, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
 		}
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
 			if(e.Button == MouseButtons.Left)
-				ResetEditValue(e.X-5, e.Y-5);
+				ResetEditValue(e.X-5, e.Y-5, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
 		}
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -173,34 +253,56 @@
 			GaugeLocation newLocation = (GaugeLocation)editValue.Clone();
 
 			bool ctrl = ((keyData & Keys.Control) == Keys.Control);
-			// XOR strips only the Control flag, so with Shift or Alt also held the code matches no
-			// case and the value stays unchanged.
+			// Shift counts only when Control is not held.
+			bool shift = !ctrl && ((keyData & Keys.Shift) == Keys.Shift);
+			// XOR strips only the Control flag, or only the Shift flag when Shift is held without
+			// Control, so with Ctrl+Shift, or Alt with either, the code matches no case and the
+			// value stays unchanged.
 			Keys keycode = ctrl ? keyData ^ Keys.Control : keyData;
+			if(shift)
+				keycode = keyData ^ Keys.Shift;
 			int round = ctrl ? 1 : 0;
 			// Ctrl gives 0.1 steps rounded to one decimal; otherwise steps are 1, rounded to whole
-			// numbers. X 12.34 becomes 12.4 with Ctrl+Right and 13 with Right.
+			// numbers. X 12.34 becomes 12.4 with Ctrl+Right and 13 with Right. Shift moves to the
+			// next grid line instead: with ten steps on a bound of 100, X 12.34 becomes 20 with
+			// Shift+Right and 10 with Shift+Left.
 			float cure = ctrl ? 0.1f : 1f;
 
 			switch (keycode)
 			{
 				case Keys.Escape :
 					// Escape restores the starting value and also writes it back to the property.
+					// Shift+Escape stays without effect.
+					if(shift)
+						break;
 					SetValue(undoValue);
 					break;
 				case Keys.Left :
-					newLocation.X = (float)Math.Round(newLocation.X - cure, round);
+					if(shift)
+						newLocation.X = StepToGrid(newLocation.X, XBound, -1);
+					else
+						newLocation.X = (float)Math.Round(newLocation.X - cure, round);
 					SetValue(newLocation);
 					break;
 				case Keys.Right :
-					newLocation.X = (float)Math.Round(newLocation.X + cure, round);
+					if(shift)
+						newLocation.X = StepToGrid(newLocation.X, XBound, 1);
+					else
+						newLocation.X = (float)Math.Round(newLocation.X + cure, round);
 					SetValue(newLocation);
 					break;
 				case Keys.Up :
-					newLocation.Y = (float)Math.Round(newLocation.Y - cure, round);
+					if(shift)
+						newLocation.Y = StepToGrid(newLocation.Y, YBound, -1);
+					else
+						newLocation.Y = (float)Math.Round(newLocation.Y - cure, round);
 					SetValue(newLocation);
 					break;
 				case Keys.Down :
-					newLocation.Y = (float)Math.Round(newLocation.Y + cure, round);
+					if(shift)
+						newLocation.Y = StepToGrid(newLocation.Y, YBound, 1);
+					else
+						newLocation.Y = (float)Math.Round(newLocation.Y + cure, round);
 					SetValue(newLocation);
 					break;
 			}
